Every track this component builds is exactly 30 segments long, and the layout is drawn from Unity's shared random state, so a layout can never be rebuilt. That makes it hard to reproduce a bad stretch of track while tuning segments, to give two players the same course, or to make a short test track. I want the number of segments to be settable, and I want an opt-in seed so the same seed and model always give the same sequence of segments. Scenes that just add the component should keep today's 30-segment, different-every-run track.

Right now Start does two things. First it reads the children of the loaded model into m_trackSegments, pairing each one with its "End" marker. Then it runs a loop that is hard-wired to 30 iterations. Each iteration picks an index with Mathf.Round(UnityEngine.Random.value*(m_trackSegments.Count-1)), clones that template at startPoint, and moves startPoint forward by the template's scaled end offset. The length and the randomness are both fixed inside Start, so nothing outside the component can affect either one.

The length problem comes down to the literal 30 in the loop condition. The reproducibility problem comes from UnityEngine.Random. It is global state shared with everything else in the game. Even if someone seeded it just before Start ran, any other script drawing from it in the same frame would shift the sequence, and reseeding it here would in turn disturb those other scripts. The one random draw in this file is the index choice. Everything else, the instantiation, the positioning and the offset accumulation, is deterministic given the model. So controlling that single draw is enough to make a whole track reproducible.

I plan to add three public fields: segmentCount, which defaults to 30, useFixedSeed, which defaults to false, and randomSeed. Public fields on a MonoBehaviour appear in the inspector. The scene code creates the track with make(...).AddComponent<Trackgen>(), and Start runs after that call returns, so the same code could also set these fields on the returned component before the track is built. With the defaults, that call keeps producing a 30-segment track from UnityEngine.Random.value, which is exactly what it gets today.

For the seeded path I want a private System.Random created from randomSeed, and only when useFixedSeed is set. I considered reseeding UnityEngine.Random instead, but that mutates global state other code relies on, and the property for doing it differs between Unity versions. System.Random is in the standard library and is isolated from everything else. The file already imports System, and because UnityEngine is imported as well, I qualify it as System.Random, just as the file already writes UnityEngine.Random explicitly. A small helper, NextRandomValue, returns NextDouble from the generator when one is passed in, and UnityEngine.Random.value otherwise. The unseeded path therefore calls exactly what it calls now.

There is one subtlety in ranges. UnityEngine.Random.value can return 1.0, while NextDouble returns values in [0,1). Under the rounding formula this does not matter. With 13 segments the top index still covers [23/24, 1) of the range, and the bottom index covers [0, 1/24). So the existing comment about the first and last index having half the chance still holds on both paths. I am deliberately not switching to an unbiased pick such as Random.Range. That would change which segments appear on unseeded tracks, and nobody asked for it.

For example, with 13 segments, a draw of 0.5 gives 0.5*12 = 6 and picks index 6 on both paths. A seeded draw of 0.97 gives 11.64, which rounds to 12. With segmentCount = 5, the loop runs five times, startPoint ends as the sum of five scaled end offsets, and the templates are still hidden. With segmentCount = 0, or any negative value, the condition i<segmentCount fails immediately. No clones are made and the templates stay inactive, so I need no extra clamping. With useFixedSeed on and randomSeed = 7, two runs call NextDouble the same number of times from the same starting state, so they produce identical index sequences and identical tracks.

The header comment currently says the component places 30 random clones. That becomes false once the count is configurable, so I will reword it to mention segmentCount with its default of 30 and explain what the seed guarantees. The guarantee is "same seed and same model". Determinism also depends on the order of the model's children, because m_trackSegments is filled in child order. A re-exported model with reordered children would produce a different track from the same seed, and the comment should not promise more than that. The comment inside the loop about rounding stays accurate and stays as it is.

Nothing else in the file needs to change. The templates and the end-offset arithmetic with NXMath.Mul are untouched. The seed is read once, at the start of the placement loop, so changing the fields after Start has run has no effect on an existing track. That matches how the 30 behaves today. Rebuilding a live track would be a separate feature.

A test should check three things. First, two components built with useFixedSeed on and the same randomSeed against the same model produce clones whose names and positions match one by one. Second, segmentCount controls the number of children created under the object, including zero. Third, a component with default fields still creates 30 children. Different seeds usually give different tracks, but with only 13 templates two seeds can collide over short lengths, so that case should not be asserted strictly.

@@ -1,8 +1,10 @@
 /*
  * Builds a random track from a loaded model's children. Start pairs each child with a sibling
  * named after it plus "End", whose position serves as that segment's end offset, and hides the
- * template. It then places 30 random clones under this object, each starting where the previous
- * offset, scaled by this object's local scale, leads.
+ * template. It then places segmentCount random clones (30 unless set otherwise) under this object,
+ * each starting where the previous offset, scaled by this object's local scale, leads. With
+ * useFixedSeed set, segments are chosen from randomSeed, so the same seed and the same model
+ * (with its children in the same order) always give the same track.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 		"Prefabs/track/rightSlow",
 		"Prefabs/track/straight"
 	};
+	
+	// How many segments are placed. Zero or negative values place none.
+	public int	segmentCount = 30;
+	// When set, segments are chosen from randomSeed instead of Unity's shared random state,
+	// so a track can be rebuilt exactly. Left unset, tracks differ on every run.
+	public bool	useFixedSeed = false;
+	public int	randomSeed = 0;
 	
 	struct TrackSegment
 	{
@@ -64,11 +73,14 @@
 		
 		Vector3 startPoint = Vector3.zero;
 		
-		for(int i=0; i<30; ++i)
+		// A private generator keeps seeded tracks independent of other users of UnityEngine.Random.
+		System.Random seededRandom = useFixedSeed ? new System.Random(randomSeed) : null;
+		
+		for(int i=0; i<segmentCount; ++i)
 		{
 			// Rounding gives the first and last index half the chance of the others: with 13
 			// segments, 0 and 12 each get 1/24.
-			int randomIndex = (int)Mathf.Round(UnityEngine.Random.value*(m_trackSegments.Count-1));
+			int randomIndex = (int)Mathf.Round(NextRandomValue(seededRandom)*(m_trackSegments.Count-1));
 			TrackSegment seg = m_trackSegments[randomIndex];
 			GameObject newSegment = (GameObject)Instantiate(seg.gameObject);
 			newSegment.transform.position = startPoint;
@@ -83,5 +95,14 @@
 		}
 	}
 	
+	// Returns a value between 0 and 1: from the seeded generator when one is given, otherwise
+	// from Unity's shared random state.
+	float NextRandomValue(System.Random seededRandom)
+	{
+		if(seededRandom != null)
+			return (float)seededRandom.NextDouble();
+		return UnityEngine.Random.value;
+	}
+	
 	void Update() {}
 }
